The water and sewer catalogs, the creation of a set for every type from the model, and the creation of sets from a selection are each written out twice. Every copy carries its own loop and its own first and last type. Changing which types a network covers means finding the right loop among six, and nothing keeps the water and sewer versions in step.

State each network's type range once, and have both networks share the same catalog and batch creation behaviour. Captions, order, observations, callbacks, exceptions and public signatures must stay as they are.

Six public methods walk an enumeration by hand: the two catalogs, the two creations from the model for all types, and the two creations from a selection. Each declares a list, opens a `for` loop from `Junction` to some last type, fills the list and returns it. The sewer bodies are the water bodies with the type name and the save call swapped.

The cost is not only length. The bounds are real decisions: which types are asset layers, where the batch from the model stops, what the catalog shows. For water they are `Pipe`, `Run` and `Demand`; for sewer they are `Raingage`, `Run` and `Inflow`. Today each sits in the condition of a separate loop, so knowing what a network covers means reading three methods and remembering that the fourth to sixth are their twins.

The rules around the save are also duplicated. A null save result counts as failure, the observation is recorded either way, and the callback runs only on success. Those rules appear in four loops, and only the water batch from the model has a comment explaining the null case. If someone corrects one of them, the other three can drift without any compile error.

I want a small private description per network: first type, last asset type, run type, last type, and the two save calls. The service builds one for water and one for sewer in its constructor, and shared private methods do the walking. The public methods stay as thin entry points with the signatures they have now, because callers reach water and sewer by name and by enumeration type.

One alternative is a single non-generic core working on `int`, since the file path lookup already takes an integer. I reject it because the observations, the catalog items and the callbacks are all typed by the enumeration. The core would have to hand back integers for each public method to convert again, which brings the duplicated loops back in another form. A generic method constrained to `struct, Enum` keeps the typing from end to end.

The other alternative is to share only the loop bounds as constants and leave the bodies alone. That would give the ranges a name, but the null handling and the success callback would still exist four times, and they are the part most likely to be altered unevenly. Passing the save calls as delegates costs little and removes that second kind of duplication.

The generic walk needs care, because `type++` and the cast to `int` are not available on a type parameter. I convert the bounds with `Convert.ToInt32`, count in integers and turn each value back with `Enum.ToObject`. This visits every integer between the bounds, exactly as the present loops do. If the enumeration had a gap, the undefined value would still be visited and captioned with its number plus "s". Switching to `Enum.GetValues` would quietly change that, so I leave it aside and keep the comment about the assumption beside the new loop.

Take the water catalog as an example. Today `Pipe` fails the comparison with `Run` and gets "Pipes", while `Run` gets "Run Options". In the shared version the comparison goes through `EqualityComparer<T>.Default` against the network's run type, and the caption is still the interpolated member name with "s". `Pipe` gives "Pipes", `Run` gives "Run Options", and the last entry is still `Demand`.

Now take a water batch from the model with the name "Base", where the save returns null for `Junction` and true for every later type. The present loop records `Junction` with `Saved` false, skips its callback, and goes on to record the rest as true up to `Run`. The shared version does the same, since the delegate's result is a `bool?` that is compared with true in a single place. `Demand` still gets no observation, because the walk stops at the run type.

The order of calls inside the selection batch matters as well. The selection for a type is awaited first, then the file name is resolved, then the save runs, and only after that does the loop ask for the next type's selection. I keep that sequence in the shared method. Collecting all selections up front would change when the provider is called and what has already been written if it fails halfway.

Exceptions need the same attention. None of these loops catches anything, so a save or a callback that throws ends the whole batch and reaches the caller. I do not add a catch. The form's batch call passes a callback that adds an item per type and does not use the returned observations, so turning an exception into a false entry could hide a failure from the user. The MCP runner reads `Type` and `Saved` from each observation, and both keep their meaning.

For the save calls I use lambdas rather than method groups. A lambda body converts cleanly to a `bool?` return, and it calls nothing on the operations until a batch actually saves. That second point is relevant because the catalog read adapter builds the service over a catalog-only set of operations, so construction must remain free of side effects. The null check on `operations` stays ahead of building the two descriptions.

The two selection methods keep `async` and simply await the shared method, so a failure still arrives through the returned task. The new members are all private, so nothing outside the class can come to depend on them. I place them together ahead of `ExcludeSource`, with the network description alongside, and move the explanatory comments to the code they now describe.

A test with a fake set of operations should pin the ranges and the rules for both networks. The catalog must start at `Junction`, end at `Demand` or `Inflow`, and caption only the run type "Run Options". The batch from the model must end at `Run`, and the one from a selection at `Pipe` or `Raingage`. With null, false and true save results, only true should trigger the callback, and a recorded call sequence should show selection, then file name, then save for each type. A throwing save should still propagate out of the batch.

@@ -11,6 +11,8 @@
 public sealed class TwinSetService
 {
     private readonly ITwinSetOperations _operations;
+    private readonly SetNetwork<WaterAlternativeType> _water;
+    private readonly SetNetwork<SewerAlternativeType> _sewer;
 
     /// <summary>
     /// Construction avec les opérations directes du paquet de modélisation existant.
@@ -28,6 +30,26 @@
         // Null operations are rejected here, so every later call can use _operations without a
         // check.
         _operations = operations ?? throw new ArgumentNullException(nameof(operations));
+
+        // The bounds walked by the catalogs and the batch creations are stated here only. The save
+        // calls sit in lambdas, so construction invokes nothing on the operations.
+        _water = new SetNetwork<WaterAlternativeType>(
+            First: WaterAlternativeType.Junction,
+            LastAsset: WaterAlternativeType.Pipe,
+            Run: WaterAlternativeType.Run,
+            Last: WaterAlternativeType.Demand,
+            Save: (model, type, fileName) => _operations.SaveWater(model, type, fileName),
+            SaveSelection: (model, type, selection, fileName) =>
+                _operations.SaveWaterSelection(model, type, selection, fileName));
+
+        _sewer = new SetNetwork<SewerAlternativeType>(
+            First: SewerAlternativeType.Junction,
+            LastAsset: SewerAlternativeType.Raingage,
+            Run: SewerAlternativeType.Run,
+            Last: SewerAlternativeType.Inflow,
+            Save: (model, type, fileName) => _operations.SaveSewer(model, type, fileName),
+            SaveSelection: (model, type, selection, fileName) =>
+                _operations.SaveSewerSelection(model, type, selection, fileName));
     }
 
     /// <summary>
@@ -54,23 +76,7 @@
     /// <returns>Entrées libellées du nom de type au pluriel, le type des options d'exploitation portant le libellé « Run Options ».</returns>
     public IReadOnlyList<TwinSetCatalogItem<WaterAlternativeType>> GetWaterCatalog()
     {
-        List<TwinSetCatalogItem<WaterAlternativeType>> items = [];
-
-        // The loop walks every integer between the two bounds, so it assumes the enumeration has
-        // no gaps in that range. An undefined value in between would still be listed, captioned
-        // with its number plus "s".
-        for (WaterAlternativeType type = WaterAlternativeType.Junction;
-             (int)type <= (int)WaterAlternativeType.Demand;
-             type++)
-        {
-            // Every caption except Run is the member name with "s" appended, e.g. Pipe gives
-            // "Pipes".
-            items.Add(new TwinSetCatalogItem<WaterAlternativeType>(
-                type,
-                type == WaterAlternativeType.Run ? "Run Options" : $"{type}s"));
-        }
-
-        return items;
+        return BuildCatalog(_water);
     }
 
     /// <summary>
@@ -79,19 +85,7 @@
     /// <returns>Entrées libellées du nom de type au pluriel, le type des options d'exploitation portant le libellé « Run Options ».</returns>
     public IReadOnlyList<TwinSetCatalogItem<SewerAlternativeType>> GetSewerCatalog()
     {
-        List<TwinSetCatalogItem<SewerAlternativeType>> items = [];
-
-        // Same contiguous-range assumption as the water catalog, from Junction to Inflow.
-        for (SewerAlternativeType type = SewerAlternativeType.Junction;
-             (int)type <= (int)SewerAlternativeType.Inflow;
-             type++)
-        {
-            items.Add(new TwinSetCatalogItem<SewerAlternativeType>(
-                type,
-                type == SewerAlternativeType.Run ? "Run Options" : $"{type}s"));
-        }
-
-        return items;
+        return BuildCatalog(_sewer);
     }
 
     /// <summary>
@@ -236,26 +230,8 @@
         string name,
         Action<WaterAlternativeType> onSaved)
     {
-        List<TwinSetSaveObservation<WaterAlternativeType>> observations = [];
-
-        // The bound stops at Run, so Demand gets no set. Every type uses the same name, and a
-        // failed type does not stop the remaining ones.
-        for (WaterAlternativeType type = WaterAlternativeType.Junction;
-             (int)type <= (int)WaterAlternativeType.Run;
-             type++)
-        {
-            string fileName = _operations.GetAlternativeFile((int)type, name);
-            // A null save result counts as failure here.
-            bool saved = _operations.SaveWater(model, type, fileName) == true;
-            observations.Add(new TwinSetSaveObservation<WaterAlternativeType>(type, saved));
-
-            if (saved)
-            {
-                onSaved(type);
-            }
-        }
-
-        return observations;
+        // The walk stops at Run, so Demand gets no set.
+        return CreateGlobal(_water, model, name, onSaved);
     }
 
     /// <summary>
@@ -270,23 +246,7 @@
         string name,
         Action<SewerAlternativeType> onSaved)
     {
-        List<TwinSetSaveObservation<SewerAlternativeType>> observations = [];
-
-        for (SewerAlternativeType type = SewerAlternativeType.Junction;
-             (int)type <= (int)SewerAlternativeType.Run;
-             type++)
-        {
-            string fileName = _operations.GetAlternativeFile((int)type, name);
-            bool saved = _operations.SaveSewer(model, type, fileName) == true;
-            observations.Add(new TwinSetSaveObservation<SewerAlternativeType>(type, saved));
-
-            if (saved)
-            {
-                onSaved(type);
-            }
-        }
-
-        return observations;
+        return CreateGlobal(_sewer, model, name, onSaved);
     }
 
     /// <summary>
@@ -303,26 +263,8 @@
         Func<WaterAlternativeType, Task<List<string>>> getSelection,
         Action<WaterAlternativeType> onSaved)
     {
-        List<TwinSetSaveObservation<WaterAlternativeType>> observations = [];
-
-        // Selections are fetched one type at a time, each awaited just before its own save. Only
-        // the asset layers' types, Junction to Pipe, are covered.
-        for (WaterAlternativeType type = WaterAlternativeType.Junction;
-             (int)type <= (int)WaterAlternativeType.Pipe;
-             type++)
-        {
-            List<string> selection = await getSelection(type);
-            string fileName = _operations.GetAlternativeFile((int)type, name);
-            bool saved = _operations.SaveWaterSelection(model, type, selection, fileName) == true;
-            observations.Add(new TwinSetSaveObservation<WaterAlternativeType>(type, saved));
-
-            if (saved)
-            {
-                onSaved(type);
-            }
-        }
-
-        return observations;
+        // Only the asset layers' types, Junction to Pipe, are covered.
+        return await CreateFromSelectionAsync(_water, model, name, getSelection, onSaved);
     }
 
     /// <summary>
@@ -342,26 +284,8 @@
         Func<SewerAlternativeType, Task<List<string>>> getSelection,
         Action<SewerAlternativeType> onSaved)
     {
-        List<TwinSetSaveObservation<SewerAlternativeType>> observations = [];
-
-        // Only the asset layers' types, Junction to Raingage, are covered, each selection awaited
-        // just before its save.
-        for (SewerAlternativeType type = SewerAlternativeType.Junction;
-             (int)type <= (int)SewerAlternativeType.Raingage;
-             type++)
-        {
-            List<string> selection = await getSelection(type);
-            string fileName = _operations.GetAlternativeFile((int)type, name);
-            bool saved = _operations.SaveSewerSelection(model, type, selection, fileName) == true;
-            observations.Add(new TwinSetSaveObservation<SewerAlternativeType>(type, saved));
-
-            if (saved)
-            {
-                onSaved(type);
-            }
-        }
-
-        return observations;
+        // Only the asset layers' types, Junction to Raingage, are covered.
+        return await CreateFromSelectionAsync(_sewer, model, name, getSelection, onSaved);
     }
 
     /// <summary>
@@ -548,6 +472,117 @@
             return new TwinSetCloneResult(TwinSetCloneStatus.Error, exception.Message);
         }
     }
+
+    private static IReadOnlyList<TwinSetCatalogItem<T>> BuildCatalog<T>(SetNetwork<T> network)
+        where T : struct, Enum
+    {
+        List<TwinSetCatalogItem<T>> items = [];
+
+        foreach (T type in EnumerateTypes(network.First, network.Last))
+        {
+            // Every caption except Run is the member name with "s" appended, e.g. Pipe gives
+            // "Pipes".
+            bool isRun = EqualityComparer<T>.Default.Equals(type, network.Run);
+            items.Add(new TwinSetCatalogItem<T>(type, isRun ? "Run Options" : $"{type}s"));
+        }
+
+        return items;
+    }
+
+    private IReadOnlyList<TwinSetSaveObservation<T>> CreateGlobal<T>(
+        SetNetwork<T> network,
+        TwinSetModelHandle model,
+        string name,
+        Action<T> onSaved)
+        where T : struct, Enum
+    {
+        List<TwinSetSaveObservation<T>> observations = [];
+
+        // Every type uses the same name, and a type reported as not saved does not stop the
+        // remaining ones. An exception does, and reaches the caller.
+        foreach (T type in EnumerateTypes(network.First, network.Run))
+        {
+            string fileName = _operations.GetAlternativeFile(ToOrdinal(type), name);
+            Observe(observations, type, network.Save(model, type, fileName), onSaved);
+        }
+
+        return observations;
+    }
+
+    private async Task<IReadOnlyList<TwinSetSaveObservation<T>>> CreateFromSelectionAsync<T>(
+        SetNetwork<T> network,
+        TwinSetModelHandle model,
+        string name,
+        Func<T, Task<List<string>>> getSelection,
+        Action<T> onSaved)
+        where T : struct, Enum
+    {
+        List<TwinSetSaveObservation<T>> observations = [];
+
+        // Selections are fetched one type at a time, each awaited just before its own save.
+        foreach (T type in EnumerateTypes(network.First, network.LastAsset))
+        {
+            List<string> selection = await getSelection(type);
+            string fileName = _operations.GetAlternativeFile(ToOrdinal(type), name);
+            Observe(observations, type, network.SaveSelection(model, type, selection, fileName), onSaved);
+        }
+
+        return observations;
+    }
+
+    private static void Observe<T>(
+        List<TwinSetSaveObservation<T>> observations,
+        T type,
+        bool? result,
+        Action<T> onSaved)
+    {
+        // A null save result counts as failure, exactly like false.
+        bool saved = result == true;
+        observations.Add(new TwinSetSaveObservation<T>(type, saved));
+
+        if (saved)
+        {
+            onSaved(type);
+        }
+    }
+
+    private static IEnumerable<T> EnumerateTypes<T>(T first, T last)
+        where T : struct, Enum
+    {
+        int end = ToOrdinal(last);
+
+        // The loop walks every integer between the two bounds, so it assumes the enumeration has
+        // no gaps in that range. An undefined value in between would still be returned.
+        for (int value = ToOrdinal(first); value <= end; value++)
+        {
+            yield return (T)Enum.ToObject(typeof(T), value);
+        }
+    }
+
+    private static int ToOrdinal<T>(T type)
+        where T : struct, Enum
+    {
+        return Convert.ToInt32(type);
+    }
+
+    /// <summary>
+    /// Description d'un réseau: bornes de types et appels d'enregistrement.
+    /// </summary>
+    /// <typeparam name="T">Type de l'énumération source.</typeparam>
+    /// <param name="First">Premier type de tous les parcours.</param>
+    /// <param name="LastAsset">Dernier type pouvant provenir d'une sélection.</param>
+    /// <param name="Run">Type des options d'exploitation, dernier type fabriqué depuis le modèle.</param>
+    /// <param name="Last">Dernier type du catalogue.</param>
+    /// <param name="Save">Enregistrement depuis le modèle.</param>
+    /// <param name="SaveSelection">Enregistrement depuis une sélection.</param>
+    private sealed record SetNetwork<T>(
+        T First,
+        T LastAsset,
+        T Run,
+        T Last,
+        Func<TwinSetModelHandle, T, string, bool?> Save,
+        Func<TwinSetModelHandle, T, List<string>, string, bool?> SaveSelection)
+        where T : struct, Enum;
 
     private static List<string>? ExcludeSource(List<string>? names, string sourceName)
     {
